A letter format can choose an output type such as Pdf or Odt, but the choice is only an enum value. Nothing next to it says which file extension each type means, or how the choice affects a document's file name, so each consumer must work that out itself. We want one shared way to get the output file name for a format from a document name, and to recognise the output type from an existing file name. ByFormat must leave the name untouched, and dots inside a name must not cut it short. Existing implementations of IFormat must keep compiling.

The Extension enum lists ByFormat and six concrete types, and IFormat exposes the choice as a settable property of that type. That is all there is: the declaration carries numbers, with no link from Pdf to ".pdf" or from Docx to ".docx". Anyone who writes a letter to disk or hands it to another part of the program has to supply that link, and probably does so with a local switch or by lowercasing the member name.

The rest of the program deals with extensions as text. The scheduler's attachment interface has a string Extension, and GardatraHelper passes file.Extension to GetMediaType. So the enum has to become text somewhere, and the best place is beside its declaration, where someone adding a seventh type will see both. Neither of those usages touches the enum, so they compile and behave as they do today.

The obvious alternative is a new member on IFormat. I reject it because every implementing class would then have to provide it, and the answer doesn't depend on the implementation, only on the Extension property and a name. A static class with an extension method gives callers the same syntax, format.GetOutputFileName(name), and leaves the interface contract alone. I also avoid a default interface method, since that needs a newer language version and runtime than I can assume here.

The second design question is where ByFormat gets its answer. IFormat has a FileName, but Load also takes a fileName, so that property may well refer to the stored format rather than the letter document. Guessing from it could put the wrong extension on a letter. I therefore let the caller pass the document's file name, and ByFormat returns that name exactly as given. This follows the plain meaning of the member: the format imposes nothing.

For concrete types, blindly calling Path.ChangeExtension is tempting but wrong for letter names that contain dots. "Letter v1.2" would become "Letter v1.pdf", because ".2" counts as an extension. The helper therefore first asks whether the current ending is one of the six known types. Only a known ending is removed; otherwise the new one is appended. The same lookup answers the reverse question, which type a file name stands for, so I make it public. It returns ByFormat for anything unknown, which fits a default that imposes nothing.

Take a format with Extension set to Pdf. Today "letter.docx" and the value Pdf (1) simply sit side by side, and these declarations offer no way to combine them. With the helper the result is "letter.pdf", and "Letter v1.2" gives "Letter v1.2.pdf". If the format says ByFormat, "letter.docx" comes back as "letter.docx". The comparison ignores case, so "LETTER.PDF" is already a Pdf and is returned unchanged rather than having its ending rewritten.

Some limits are deliberate. Only the six endings in the table count as known, so "page.htm" with Html becomes "page.htm.html"; accepting aliases would need a separate rule, and I would rather keep one spelling per type. A numeric value outside the enum fails on the dictionary lookup instead of silently producing a name with no proper ending. The same failure would reveal a new member added without a table entry, so the enum's comment now states that requirement. The enum's numeric values stay as they are, since saved formats may rely on them.

A test should go through every member of Extension except ByFormat and check that a plain name gains an ending which the reverse lookup maps back to the same member; that catches a forgotten table entry. Beyond that, it should pin the dotted name, the uppercase ending, the swap from ".docx" to ".pdf", and ByFormat returning its input for both known and unknown endings. Whether existing consumers should move to this helper still has to be checked case by case, because any of them may have its own naming habits.

@@ -4,6 +4,7 @@
  * options, a route to an address, and record-writing settings with a field mapping. Save and Load
  * persist the format, IsValid returns FormatValidation flags that GetValidationErrorText turns
  * into message lines, and CreateData builds a DataTable for the chosen scope.
+ * FormatOutputNaming ties the Extension members to file extensions and names output files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace ValnoRo.SingleLetter.Interfaces
 {
+    /// <summary>
+    /// The output file type. ByFormat leaves the type to the document itself; every other member
+    /// needs an entry in the table of FormatOutputNaming.
+    /// </summary>
     public enum Extension
     {
         ByFormat = 0,
@@ -33,6 +38,9 @@
         System.String Name { get; }
         System.String FileName { get; }
         List<string> PdbRecords { get; }
+        /// <summary>
+        /// The chosen output file type; GetOutputFileName applies it to a document's file name.
+        /// </summary>
         Extension Extension { get; set; }
         System.Boolean ActiveForDms { get; set; }
         ContactOptions ContactOption { get; set; }
@@ -69,4 +77,46 @@
         ValnoRo.SingleLetter.Enums.FormatValidation IsValid();
         List<string> GetValidationErrorText(ValnoRo.SingleLetter.Enums.FormatValidation validation);
     }
+
+    public static class FormatOutputNaming
+    {
+        private static readonly Dictionary<Extension, string> FileExtensions = new Dictionary<Extension, string>
+        {
+            { Extension.Pdf, ".pdf" },
+            { Extension.Docx, ".docx" },
+            { Extension.Doc, ".doc" },
+            { Extension.Rtf, ".rtf" },
+            { Extension.Html, ".html" },
+            { Extension.Odt, ".odt" }
+        };
+
+        /// <summary>
+        /// Returns the output type a file name ends with, or ByFormat if it is none of the known ones.
+        /// </summary>
+        public static Extension ExtensionFromFileName(System.String fileName)
+        {
+            System.String ending = System.IO.Path.GetExtension(fileName);
+            foreach (KeyValuePair<Extension, string> entry in FileExtensions)
+            {
+                if (System.String.Equals(entry.Value, ending, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+            return Extension.ByFormat;
+        }
+
+        /// <summary>
+        /// Applies the format's output type to a document's file name. Only a known ending is
+        /// replaced, so "Letter v1.2" keeps its ".2" and gets the new ending appended.
+        /// </summary>
+        public static System.String GetOutputFileName(this IFormat format, System.String documentFileName)
+        {
+            Extension wanted = format.Extension;
+            Extension current = ExtensionFromFileName(documentFileName);
+            if (wanted == Extension.ByFormat || wanted == current)
+                return documentFileName;
+
+            System.String baseName = current == Extension.ByFormat ? documentFileName : System.IO.Path.ChangeExtension(documentFileName, null);
+            return baseName + FileExtensions[wanted];
+        }
+    }
 }
